The failed-uninstall test cannot tell "msiexec was started and failed" from "no msiexec was found", because both end in exit code 1. If PATH lookup broke, its second half would still pass. The no-old-versions test also only infers that msiexec was never called. Both tests should show directly whether msiexec was actually started.

The second half of `AFailedUninstallExitsOne` writes a shell script that always exits 3 into a `bin` folder and puts that folder first on PATH. It then asserts an exit code of 1 and that the product key still exists. The first half of the same test already shows that a missing msiexec also gives exit code 1. So the second half proves nothing about the failing script. If ExtraSteps never found or started the script, for example because the name lookup under Mono did not pick up `msiexec.exe` from PATH, the assertions would still hold. The check therefore passes for the wrong reason.

`InstallWithoutOldVersionsDoesNotCallMsiexec` has the same weakness from the other side. It runs with `_folder` first on PATH, where there is no msiexec, and concludes from exit 0 that no uninstall was attempted. That conclusion leans on another test's claim that a missing msiexec yields 1. It never observes whether an msiexec process was started.

The fix is a failing stand-in that leaves a trace. I'll add a small helper that writes the script to `_folder/bin/msiexec.exe`, marks it executable, and returns its folder. The script appends its arguments to a call log in `_folder` before exiting 3. A second read-only property names that log path so both tests can check it. The failed-uninstall test then asserts that the log exists, so the script really ran, on top of the existing exit-code and key assertions. The no-old-versions test runs with this failing, logging msiexec first on PATH. It asserts exit 0 and that no log file exists. This is strictly stronger than before: any call would both create the log and, since the script fails, push the exit code to 1.

I could assert the log's contents, such as `/X` followed by the product code. But the exact arguments ExtraSteps passes are not pinned down here, and the braces and case of the product code may differ. So I only check that the log exists. The marker path is a temp path plus a GUID and contains no quotes, so quoting it inside the script is safe. In the interpolated C# string, `$@` is not followed by a brace, so it passes through literally. The first half of the failed-uninstall test stays as it is, with nothing found on PATH. The working directory is still `_folder`, which now holds the registry folder, the `bin` subfolder and the log, but not an `msiexec.exe`, so Mono's current-folder lookup still finds nothing there.

Here is how the failed-uninstall test behaves if ExtraSteps can no longer find the script. Today it gets exit 1 and the key is present, so the test passes. With the new assertion, the log is absent and the test fails, as it should. With a correct ExtraSteps the script runs, the log holds one line of arguments, the exit is 1, and the key remains, so the test passes. For the no-old-versions case, a correct run gives exit 0 and no log.

@@ -42,6 +42,21 @@
 				$"<values><value name=\"UninstallString\" type=\"string\">MsiExec.exe /X{productCode}</value></values>");
 		}
 
+		/// <summary>The file the failing msiexec script appends its arguments to each time it is started.</summary>
+		private string CallLog => Path.Combine(_folder, "msiexec-calls.txt");
+
+		/// <summary>
+		/// Writes an msiexec.exe script that logs its call and always exits 3, and returns its folder.
+		/// </summary>
+		private string FailingMsiexecFolder()
+		{
+			var failingMsiexec = Path.Combine(_folder, "bin", "msiexec.exe");
+			Directory.CreateDirectory(Path.GetDirectoryName(failingMsiexec));
+			File.WriteAllText(failingMsiexec, $"#!/bin/sh\necho \"$@\" >> \"{CallLog}\"\nexit 3\n");
+			Process.Start("chmod", $"+x \"{failingMsiexec}\"").WaitForExit();
+			return Path.GetDirectoryName(failingMsiexec);
+		}
+
 		private int Run(string state, string msiexecFolder)
 		{
 			// Mono looks for msiexec.exe in the current folder first: the test bin folder holds one, so run elsewhere.
@@ -71,9 +86,10 @@
 		[Fact]
 		public void InstallWithoutOldVersionsDoesNotCallMsiexec()
 		{
-			// No old product is registered, and the folder put first on PATH holds no msiexec, yet
-			// the exit is still 0. So no uninstall was attempted.
-			Assert.Equal(0, Run(Constants.ExtraStepsInstallState, _folder));
+			// No old product is registered. The msiexec put first on PATH fails and logs every
+			// call, so an exit of 0 and no log both show that no uninstall was attempted.
+			Assert.Equal(0, Run(Constants.ExtraStepsInstallState, FailingMsiexecFolder()));
+			Assert.False(File.Exists(CallLog));
 		}
 
 		[Fact]
@@ -84,13 +100,10 @@
 			// exit code is 1.
 			Assert.Equal(1, Run(Constants.ExtraStepsInstallState, _folder));
 
-			var failingMsiexec = Path.Combine(_folder, "bin", "msiexec.exe");
-			Directory.CreateDirectory(Path.GetDirectoryName(failingMsiexec));
-			// This script always exits 3, so an msiexec is found but it fails. The key must stay
-			// in place and the exit code must still be 1.
-			File.WriteAllText(failingMsiexec, "#!/bin/sh\nexit 3\n");
-			Process.Start("chmod", $"+x \"{failingMsiexec}\"").WaitForExit();
-			Assert.Equal(1, Run(Constants.ExtraStepsInstallState, Path.GetDirectoryName(failingMsiexec)));
+			// This script always exits 3, so an msiexec is found but it fails. Its log proves it
+			// was really started; the key must stay in place and the exit code must still be 1.
+			Assert.Equal(1, Run(Constants.ExtraStepsInstallState, FailingMsiexecFolder()));
+			Assert.True(File.Exists(CallLog));
 			Assert.True(Directory.Exists(KeyFolder(Constants.ProductCode18)));
 		}
 
